The printed peripherals list treats peripheral types that have no printout inconsistently. A missing adapter gives a Report built with false, but an adapter that is present and carries None or StatusLight fails with a NullReferenceException. Both should give the same result, since one such entry must not cost the whole printout. When a type has no report implemented, the ArgumentOutOfRangeException should also be usable: today the explanation ends up as the parameter name. It should name the offending argument, carry the peripheral type as its actual value and keep the explanation as its message. Everything else should print as before.

GetReportBody passes the adapters to ReportList.Create together with a long inline factory. That factory has to deal with three kinds of entry: a peripheral with a report, a peripheral whose type has no printout, and a type nobody has implemented yet. Only the first is handled cleanly. The second is handled only when the adapter itself is null, and the third ends in an exception whose text sits in the wrong slot.

The cause of the second problem is a contract that is written in a comment but not honoured by the code. GetPeripheralReport returns null for None and StatusLight, and the factory calls report.GetReportBody on the result straight away. The comment argues that this is safe because PeripheralsReportDataAdapter already turns those types into null adapters. That makes the printout depend on another class making the same decision about the same types. SystemSettingsReport feeds the adapters in from its own data adapter, so probably nothing trips over this today, but GetReportBody is public and accepts any sequence of adapters.

Take a non-null adapter whose type is StatusLight. Under the present lines the null check lets it through, GetPeripheralReport returns null, and the next statement throws a NullReferenceException that says nothing about peripherals. Under the new lines the same adapter gives a null report, the shared check catches it, and the result is new Report(false). A null adapter also reaches new Report(false), exactly as it does now, without GetPeripheralReport being called. The conditional matters there, because GetPeripheralReport reads adapter.Peripheral immediately.

For the third kind, the one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. If the enum held a value 99 without a name, ParamName would today be "No report implemented for peripheral type 99" and the message would start with the framework's generic text about a value out of range. With the three-argument constructor, ParamName is "adapter", ActualValue is the peripheral type itself, and Message starts with the sentence about the missing report. The exception type stays the same, so a handler that catches it keeps working; only code that reads ParamName or ActualValue or compares the message would notice, and I consider that the point of the correction.

I move the factory body into a private method, WrapPeripheralReport, rather than adding one more check inside the lambda. The lambda is already deeply indented and would then have two separate exits that build the same Report(false). In a method of its own, the absent adapter and the type without a printout meet in a single condition, and GetReportBody shrinks to saying what it hands to ReportList.Create. I still pass a lambda there and not a bare method group, so that type inference and overload choice in ReportList.Create work from the same form of argument as before.

I also consider having GetPeripheralReport throw for None and StatusLight, on the grounds that such adapters should never arrive. That would be a clearer failure than the current one, but it would contradict the way null adapters for those very types are treated, and one status light would stop the entire list. Returning null and giving that null a documented meaning is the smaller step, and it keeps the decision about types inside the switch where the other types are decided.

Filtering such entries out before calling ReportList.Create is another option, and I reject it. Each adapter currently gets a Report of its own, including the null ones, and how ReportList lays out a Report built with false still has to be checked before anyone drops those entries. Keeping one Report per adapter avoids changing spacing or positions on paper.

The comments have to follow. The one that explains why a null report cannot occur loses its basis, since the code now handles that case, so the explanation moves to the new method. The comment above the switch should state that None and StatusLight give null and that an unlisted type is carried as the actual value. The description at the top of the file gains the same two outcomes, because they are part of what this class promises.

A test should pin down that a null adapter and a non-null StatusLight or None adapter both produce a Report without an exception, and that a mixed sequence still includes the body of a Printer entry next to them. For the unimplemented case it should cast an undefined number to PeripheralType and check ParamName, ActualValue and the start of Message. If ReportList.Create turns out to run its factory lazily, that test has to force the list to be built before asserting.

@@ -2,7 +2,8 @@
  * Builds the printed list of all peripherals by choosing a PeripheralReport subclass from each
  * adapter's peripheral type and wrapping its body. The choice mirrors the type switch in
  * PeripheralsReportDataAdapter, so each report receives the adapter type that its CreateReportPart
- * casts to.
+ * casts to. Peripherals of a type without a printout become a Report built with false, and a type
+ * that is not listed here ends in an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +18,32 @@
     {
         public static IReportPart GetReportBody(IEnumerable<PeripheralReportDataAdapter> adapters)
         {
-            // ReportList.Create receives the adapters and this factory, and each adapter's body is
+            // ReportList.Create receives the adapters and a factory, and each adapter's body is
             // wrapped in a Report of its own.
-            return ReportList.Create(adapters,
-                                     peripheralAdapter =>
-                                         {
-                                             // PeripheralsReportDataAdapter produces null adapters
-                                             // for None and StatusLight peripherals; these become
-                                             // a Report built with false.
-                                             if (peripheralAdapter == null)
-                                             {
-                                                 return new Report(false);
-                                             }
+            return ReportList.Create(adapters, peripheralAdapter => WrapPeripheralReport(peripheralAdapter));
+        }
 
-                                             // GetPeripheralReport returns null for None and
-                                             // StatusLight; adapters from
-                                             // PeripheralsReportDataAdapter for those types are
-                                             // themselves null and stop at the check above.
-                                             var report = GetPeripheralReport(peripheralAdapter);
-                                             return new Report {ReportParts = new List<IReportPart> {report.GetReportBody(peripheralAdapter)}};
-                                         });
+        private static Report WrapPeripheralReport(PeripheralReportDataAdapter adapter)
+        {
+            // PeripheralsReportDataAdapter produces null adapters for None and StatusLight
+            // peripherals. These, and adapters that carry such a type themselves, become the same
+            // Report built with false.
+            var report = adapter == null ? null : GetPeripheralReport(adapter);
+            if (report == null)
+            {
+                return new Report(false);
+            }
+
+            return new Report {ReportParts = new List<IReportPart> {report.GetReportBody(adapter)}};
         }
 
 // ReSharper disable SuggestBaseTypeForParameter
         private static PeripheralReport GetPeripheralReport(PeripheralReportDataAdapter adapter)
 // ReSharper restore SuggestBaseTypeForParameter
         {
-            // Relay, DoorSwitch and OperatingMode share SwitchReport. A type not listed throws
-            // ArgumentOutOfRangeException, with the type name in the string passed to it.
+            // Relay, DoorSwitch and OperatingMode share SwitchReport. None and StatusLight have no
+            // printout and give null. A type not listed throws ArgumentOutOfRangeException, with
+            // the type as its actual value and the type name in its message.
             switch (adapter.Peripheral.PeripheralType)
             {
                 case PeripheralType.MtSicsClient:
@@ -71,7 +70,9 @@
                 case PeripheralType.StatusLight:
                     return null;
                 default:
-                    throw new ArgumentOutOfRangeException("No report implemented for peripheral type " + adapter.Peripheral.PeripheralType);
+                    throw new ArgumentOutOfRangeException("adapter",
+                                                          adapter.Peripheral.PeripheralType,
+                                                          "No report implemented for peripheral type " + adapter.Peripheral.PeripheralType);
             }
         }
     }
